A card reward always hands out a single card per pick. In random mode there is no way to make the drawn card worth several copies. Let a designer set on each reward how many copies of every granted card the player gets, in both modes, and let other code read that number. Existing rewards must keep granting one. The setting stays local, outside remote configuration.

Apply hands cards over through TakeCard with a fixed 1, once for the drawn card in random mode and once for each entry in list mode. In list mode a designer can get around this, because an ID listed twice grants two cards. In random mode that trick does something else: repeating an ID in the list only makes it more likely to be drawn, and the player still receives one card. A prize such as three of a random card cannot be expressed at all, so the amount has to be a setting of its own.

I will add a serialized number with a default of 1 and a public read-only Copies property that never returns less than 1. Both branches of Apply then go through one small helper, so the two modes cannot drift apart. The helper repeats the existing TakeCard call with 1 instead of passing the whole number as the second argument. That argument is probably an amount, but I would have to check how it is treated for larger values, while repeated single grants are what a doubled list entry already relies on. For small numbers the extra calls should not matter.

Take a random reward over a and b where index 1 is drawn. Today b is granted once; with the number set to 3, b is granted three times and RandomCardID is still b, because the draw happens once, before any granting. Take a fixed list of a, a, b. Today that gives two of a and one of b; with the number set to 2 it gives four of a and two of b. The comment in the list branch says each entry is granted once, so it has to be reworded along with the behaviour.

Rewards saved before this setting exists have no stored value for it, and Unity then leaves the field initializer in place, so they keep granting one. A zero or negative number typed in the inspector is read as 1, since a reward that silently gives nothing would be worse than a corrected typo. I deliberately add no key beside CardIDs and RandomMode: a new remote entry would touch the stored configuration, and this need is met by a value on the reward itself. The cost is that the number can only be tuned in the project, not remotely.

The battle result dialog calls Apply and then looks up a description by RandomCardID, which keeps working because there is still exactly one drawn card. It will not mention the amount until someone makes it read Copies, and that is separate work. A test should pin down the default of one grant per entry, three grants of the same ID in random mode with the number at 3, the doubled-entry case above, and that 0 and -2 both behave as 1.

@@ -34,6 +34,23 @@
 
     private static string randomModeKey = "RandomMode";
 
+    /// <summary>
+    /// How many copies of each granted card the player gets. Set on the reward only, it is not
+    /// part of the remote configuration.
+    /// </summary>
+    [SerializeField]
+    private int copies = 1;
+
+    /// <summary>
+    /// Copies granted per card, never less than 1.
+    /// </summary>
+    public int Copies
+    {
+        get{
+            return Mathf.Max (1, copies);
+        }
+    }
+
     public string RandomCardID
     {
         get{ 
@@ -83,13 +100,25 @@
             // 0, 1 or 2; an empty list would make the indexer throw.
             int index = Random.Range(0, cardIDs.Count);
             RandomCardID = cardIDs[index];
-			cards.TakeCard(randomCardID, 1);
+            GiveCopies(cards, randomCardID);
         }
         else
         {
-            // Each entry is granted once, so an ID listed twice grants two cards.
+            // Each entry is granted Copies times, so with 1 copy an ID listed twice grants two cards.
             foreach (string card in cardIDs)
-			cards.TakeCard(card, 1);
+                GiveCopies(cards, card);
+        }
+    }
+
+    /// <summary>
+    /// Grants the given card Copies times, one card per TakeCard call.
+    /// </summary>
+    private void GiveCopies(HCPlayerProfileCards cards, string cardID)
+    {
+        int count = Copies;
+        for (int i = 0; i < count; i++)
+        {
+            cards.TakeCard(cardID, 1);
         }
     }
 
